A settings entry can only be written out whole: every policy group goes into the document, including the password and reseller groups, which are created just so they can be written. There is no way to produce a document that carries, say, only the update policy, although loading already accepts a document with groups missing. Let a caller choose which groups an entry writes. An entry on which nothing is chosen must still write every group exactly as today, stored documents must load as before, and the choice itself must never end up in the saved data.

The class is the stored form of a computer's policy: one root element, EAMSetings, with one child element per group. Reading is forgiving. XmlSerializer calls the constructor first, so a group missing from the XML keeps its default and a group that is present replaces it through its setter. Writing is all or nothing. XmlSerializer asks each property for its value, the getter hands back an object, and that object becomes an element. Nothing on the entry lets a caller say that a group should stay out.

The cause lies in how the getters behave. The reseller getter, for instance, returns the field or creates a new default when the field is null, so null cannot stand for absent. Setting a property to null before writing, the obvious trick with XmlSerializer, gives a default group in the output instead of no element. The comment in the constructor says as much for the password and reseller groups: serializing the object is itself a first read that brings them into being.

I could let the getters return null, but callers rely on them not doing so. The database version steps deserialize an entry and go straight to things like UpdateSet.ProxyPort or NotificationSettings.NotificationLocation, with no null check in between. Weakening that guarantee in order to gain a partial document is a bad trade, so the getters stay as they are and the decision to write a group has to live somewhere else.

XmlSerializer already has a hook for this. If a type has a public parameterless method named ShouldSerialize plus the property name, returning bool, the serializer calls it and writes the element only when it returns true. The alternative convention, a public bool property with the Specified suffix, is also set during reading and would make a freshly built entry omit groups until someone set twelve switches. The method form only affects writing, and it can default to true, which is what compatibility needs here.

For the choice itself I add a flags enum, Groups, nested in the class so that it cannot clash with a type in the namespaces the file imports. Its members carry the property names, so there is nothing to translate between the two. SelectGroupsToWrite takes a combination of them. I make it a method and not a settable property because this class's properties are the policy groups, each with a heading and description for the editor, and one more public property could turn up there or in the document. A method cannot.

Internally I keep the groups that are left out, not the ones that are chosen. The field then has the right meaning at its zero value: nothing is omitted, everything is written. That matters because the class is marked Serializable. I mark the field NonSerialized so the binary form gains no member, and an object rebuilt that way, where constructors do not run, comes back with zero. Had I stored the chosen groups, zero would mean writing nothing, and such an object would quietly produce an empty document.

Take a caller that wants only the update policy. Today the output has an UpdateSet element and also every other group, whatever the caller does. With the new code, SelectGroupsToWrite(Groups.UpdateSet) passes 1024, All is 4095, and the omitted set becomes 3071. ShouldSerializeUpdateSet tests 3071 against 1024, gets zero and returns true. ShouldSerializePrivacy tests it against 2, gets 2 and returns false. The root then holds a single UpdateSet element, and neither the password nor the reseller getter is run by the write.

Now take an entry on which nobody calls the method, which is the situation of all present code. The omitted set is zero, every test gives zero, and all twelve methods return true. Each group is written as it is now, with the same element names, since I touch no attribute and no property. A second call to SelectGroupsToWrite replaces the first choice instead of narrowing it further, so passing Groups.All brings an entry back to the full document.

Passing Groups.None is allowed and gives a root element with no groups in it. That loads as an entry made entirely of defaults, which is consistent with how missing groups are treated, so I see no reason to throw. Bits outside the defined members are masked away by All and have no effect.

One consequence deserves a plain statement in the comment. The choice is not stored, so an entry loaded from a partial document does not know that it was partial. It fills the gaps with defaults, and saving it again writes every group unless the caller chooses once more. Remembering which elements were present would mean tracking every setter and would change what a load followed by a save produces today, so I leave that out and document the behaviour.

Three comments need care. The one in the constructor says the password and reseller groups are created when the object is serialized; that is now true only when they are among the groups written, so I qualify it. The opening comment and the class summary describe how the entry is read and written, so both gain a sentence about the choice and its default. The three sit in different places, and leaving any of them alone would mislead the next reader.

Tests should pin the default first: a new entry serializes with all twelve elements. Next, choosing UpdateSet gives exactly that one element, and reading the result back keeps a changed ProxyPort while the other groups come back as defaults. I would also check that choosing All after a narrower choice restores the full output. Finally, a check that every value in Groups other than None and All has a property and a ShouldSerialize method of matching name guards against the real risk here, because a misspelt method name compiles cleanly and XmlSerializer simply ignores it.

@@ -4,7 +4,8 @@
  * instance when its field is null, so a getter never returns null, and assigning null only resets
  * that group to a fresh default on the next read. The constructor creates ten of the twelve groups
  * eagerly; the password and reseller groups come into being only on first read. Attributes supply
- * each group's XML element name and its heading and description for the editor.
+ * each group's XML element name and its heading and description for the editor. All twelve groups
+ * are written unless a caller chooses a subset with SelectGroupsToWrite.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,36 @@
 {
     /// <summary>
     /// The root element name EAMSetings must match exactly what stored documents use; changing its
-    /// spelling stops them from loading.
+    /// spelling stops them from loading. A document may hold only some of the groups; see
+    /// SelectGroupsToWrite for writing one.
     /// </summary>
     [Serializable]
     [XmlRoot("EAMSetings")]
     public class SettingsDataEntry
     {
+        /// <summary>
+        /// The policy groups that SelectGroupsToWrite can choose from. Each member has the same
+        /// name as the property that holds its group.
+        /// </summary>
+        [Flags]
+        public enum Groups
+        {
+            None = 0,
+            General = 1 << 0,
+            Privacy = 1 << 1,
+            SurfProtection = 1 << 2,
+            FileGuard = 1 << 3,
+            Enotification = 1 << 4,
+            BehaviorBlocker = 1 << 5,
+            ScheduledScans = 1 << 6,
+            NotificationSettings = 1 << 7,
+            PasswordSettings = 1 << 8,
+            AutomaticUpdates = 1 << 9,
+            UpdateSet = 1 << 10,
+            ResellerSettings = 1 << 11,
+            All = (1 << 12) - 1
+        }
+
         private GeneralSettings _generalSettings;
         private PrivacySettings _privacySettings;
         private FileGuardSettings _fileGuardSettings;
@@ -42,6 +67,12 @@
         private ScheduledScansSettings _scheduledScans;
         private EmailNotificationInternal _emailNotification;
         private ResellerSettingsExternal _resellerSettings;
+        /// <summary>
+        /// Holds the groups left out, not the groups chosen, so that the zero value of an
+        /// untouched or binary-deserialized object means that every group is written.
+        /// </summary>
+        [NonSerialized]
+        private Groups _omittedGroups;
 
         /// <summary>
         /// Only this group uses fixed English DisplayName and Description attributes; the others
@@ -193,6 +224,37 @@
             get { return _resellerSettings ?? (_resellerSettings = new ResellerSettingsExternal()); }
             set { _resellerSettings = value; }
         }
+
+        /// <summary>
+        /// Chooses the groups that XmlSerializer writes for this object; each call replaces the
+        /// previous choice. The choice is not stored in the document: groups left out load as
+        /// defaults, and the loaded object writes every group again.
+        /// </summary>
+        public void SelectGroupsToWrite(Groups groups)
+        {
+            _omittedGroups = Groups.All & ~groups;
+        }
+
+        private bool IsWritten(Groups group)
+        {
+            return (_omittedGroups & group) == Groups.None;
+        }
+
+        // XmlSerializer finds these methods by name, ShouldSerialize plus the property name, and
+        // skips the element without reading the property when the method returns false.
+        public bool ShouldSerializeGeneral() { return IsWritten(Groups.General); }
+        public bool ShouldSerializePrivacy() { return IsWritten(Groups.Privacy); }
+        public bool ShouldSerializeSurfProtection() { return IsWritten(Groups.SurfProtection); }
+        public bool ShouldSerializeFileGuard() { return IsWritten(Groups.FileGuard); }
+        public bool ShouldSerializeEnotification() { return IsWritten(Groups.Enotification); }
+        public bool ShouldSerializeBehaviorBlocker() { return IsWritten(Groups.BehaviorBlocker); }
+        public bool ShouldSerializeScheduledScans() { return IsWritten(Groups.ScheduledScans); }
+        public bool ShouldSerializeNotificationSettings() { return IsWritten(Groups.NotificationSettings); }
+        public bool ShouldSerializePasswordSettings() { return IsWritten(Groups.PasswordSettings); }
+        public bool ShouldSerializeAutomaticUpdates() { return IsWritten(Groups.AutomaticUpdates); }
+        public bool ShouldSerializeUpdateSet() { return IsWritten(Groups.UpdateSet); }
+        public bool ShouldSerializeResellerSettings() { return IsWritten(Groups.ResellerSettings); }
+
         /// <summary>
         /// On deserialization XmlSerializer calls this constructor first, so groups missing from
         /// the XML keep these defaults, while groups present replace them through the setters.
@@ -209,7 +271,8 @@
             _notifications = new Notifications();
             _scheduledScans = new ScheduledScansSettings();
             // PasswordSettings and ResellerSettings are not created here; their getters create
-            // them on first read, which also happens when the object is serialized.
+            // them on first read, which also happens when the object is serialized, unless
+            // SelectGroupsToWrite has left them out.
             _emailNotification = new EmailNotificationInternal();
         }
 
